The auxiliary current view shows the secondary consumers only as a nested tree. When the same kind of consumer occurs under several parents, the user has to open every branch and add up the currents by hand to learn how much that kind draws. Please offer a flat overview next to the tree: one line per consumer name, with the number of occurrences and the rated and peak current those consumers draw themselves, largest first. The user should be able to order it by rated or by peak current. The tree and all existing totals must stay as they are.

The handler for strategy events takes a successful result and turns the secondary consumer needs into one root node with children below it. That tree is the only form in which the secondary consumers reach the view. It answers which consumer hangs under which other one, but not how much all consumers of one kind draw together. For that the user has to find every node with the same name and add the values.

Adding node values by hand is also error-prone. The figure on a consumer node comes from GetTotalCurrents, which by its name and use probably covers the consumer together with everything below it. Anyone who adds a parent and its child then counts the child twice. A useful overview has to work with what each consumer draws itself, and the view does not get that number today.

The recursion already has the right numbers in hand. For each need it reads the intrinsic rated and maximum current into parentRated and parentPeak before it adds any child totals, and for each sub-consumption it reads RatedCurrent and MaxCurrent. Those two readings are exactly the contributions that make up secondaryRated and secondaryPeak. If I record each one under its name at the moment it is read, every contribution lands in the overview once and only once.

A concrete case helps. Take two consumers of series "X", each with an intrinsic current of 2 A rated and 2 A peak, and each with one sub-consumption of type "Brake" at 1 A rated and 3 A peak. At present the root shows 6 A rated and 10 A peak with two "X" children, each holding its own "Brake" leaf. Nothing says that the brakes together need 6 A at peak.

With the new lines the root and its children come out the same, and the overview has two lines. "X" has a count of 2, 4 A rated and 4 A peak; "Brake" has a count of 2, 2 A rated and 6 A peak. Ordered by rated current, "X" comes first; ordered by peak current, "Brake" does. This is why I want the ordering to be the user's choice: the largest consumer in continuous operation need not be the one that drives the peak. The rated column adds up to 6 A and the peak column to 10 A, matching the root.

One alternative is to walk the finished tree and group the SecondaryConsumerModel nodes. I decide against it because the nodes carry display values that probably include nested consumers, so I would have to subtract children again. Another is a second, separate recursion over the needs. That would work, but two walks with the same rules can drift apart as soon as someone changes one of them. Collecting during the existing walk keeps both views tied to the same readings.

The collecting walk needs one more parameter, the list it writes into. I do not want to alter the signature of GetSecondaryConsumerModels4ConsumerNeeds, since it is internal and tests may well call it. So it keeps its name, parameters and result, and passes an empty list to a private BuildSecondaryConsumerModels that holds the loop. The handler calls the private method directly, because it wants to keep the list. The recursive call has to go to the private method too, with the same list; otherwise nested consumers would be gathered into a throwaway list and vanish from the overview.

Consumers without intrinsic needs deserve a decision. Today a missing IntrinsicCurrentNeeds counts as 0 A toward the totals, and that stays. In the overview such a consumer gets no line for itself, because it only groups others and draws nothing of its own; its children still appear. A consumer with intrinsic needs that happen to be 0 A does get a line, since the data states that value explicitly.

Names are compared ordinally. I look an entry up in a list rather than using a dictionary, because a dictionary would throw on a null key, and nothing in the loop promises that Series or Type is set. Today a missing name simply ends up on the node, and the overview must not turn that into an exception. The number of different names is probably small, so the linear search costs little. A series and a sub-consumption type with the same text share a line, which is what a user reading names would expect.

For the order I sort by the chosen current in descending order and use the other current to break ties. The LINQ sort is stable, so entries equal in both keep the order in which the walk first met them, and the lines do not jump around between two identical results. Changing the order only sorts the entries that are already held; it neither calls the strategy nor needs a new result.

The handler ignores events without a successful result and leaves the displayed values alone. The overview follows the same rule because it is refreshed inside that same block, right after SecondaryConsumers. If a successful result has no secondary consumers, the list created for that pass stays empty and the overview is emptied as well, so lines from an earlier result do not linger beside a root without children. Before the first result the overview is an empty collection rather than null.

Each line is a small SecondaryConsumerSummaryEntry with a name, a count and two NumericOutputValue properties in the same unit group the tree uses. It keeps the raw sums internally for sorting. Entries only grow while the walk runs; the view gets them afterwards, so they need no change notification. The collection itself is replaced through SetProperty, just like the tree.

For callers this is purely additional. The plug-in module that creates the view model and calls Initialize uses the constructor and that method, and neither changes. The view still has to bind the new properties before a user sees anything; that belongs to the markup and is a separate step. Type names that are really text identifiers would probably need the same translation there that the tree nodes get.

Tests should pin down the two-consumer example with both orders, including the count and both sums. A nested case matters most: a consumer with 2 A rated above another with 4 A rated must give lines of 4 A and 2 A, not 6 A for the parent. I would also cover a consumer without intrinsic needs, a null name, and a result without secondary consumers following one that had some. A last check compares the column sums with the root totals, with a small tolerance because the doubles are added in a different order.

@@ -7,6 +7,8 @@
  * and builds the consumer tree recursively. Extra currents entered in the view flow the other way,
  * into the strategy. Deinitialize detaches the handler and deinitializes the state machine, and
  * Dispose disposes the state machine.
+ * While the consumer tree is built, the current each consumer draws itself is also collected per
+ * consumer name. The result is a flat summary next to the tree, ordered by rated or peak current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,66 @@
 
 namespace Desktop.Converter.UI.Frontend.FrequencyConverter.ViewModels
 {
+    /// <summary>
+    /// One line of the secondary consumer summary. It stands for all secondary consumers with the
+    /// same name, at any depth of the tree, and holds the current these consumers draw themselves.
+    /// Currents of nested consumers are not included, because they are counted under their own name.
+    /// </summary>
+    public sealed class SecondaryConsumerSummaryEntry
+    {
+        internal SecondaryConsumerSummaryEntry(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the name shared by the consumers, as it is shown in the tree
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets how often a consumer with this name occurs
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the summed rated current of the consumers
+        /// </summary>
+        public NumericOutputValue ConsumptionRated
+        {
+            get { return new NumericOutputValue(new SZDouble(RatedCurrent), UnitGroupId.Current); }
+        }
+
+        /// <summary>
+        /// Gets the summed peak current of the consumers
+        /// </summary>
+        public NumericOutputValue ConsumptionPeak
+        {
+            get { return new NumericOutputValue(new SZDouble(PeakCurrent), UnitGroupId.Current); }
+        }
+
+        /// <summary>
+        /// The plain rated sum, used for ordering the summary.
+        /// </summary>
+        internal double RatedCurrent { get; private set; }
+
+        /// <summary>
+        /// The plain peak sum, used for ordering the summary.
+        /// </summary>
+        internal double PeakCurrent { get; private set; }
+
+        /// <summary>
+        /// Counts one more consumer. Called only while the summary is collected, before the entry
+        /// is handed to the view, so no change notification is needed.
+        /// </summary>
+        internal void AddConsumer(double ratedCurrent, double peakCurrent)
+        {
+            Count = Count + 1;
+            RatedCurrent = RatedCurrent + ratedCurrent;
+            PeakCurrent = PeakCurrent + peakCurrent;
+        }
+    }
+
     public sealed class AuxiliaryCurrentConsumptionViewModel : NavigatableViewModelBase, IDisposable
     {
         private bool _isPending;
@@ -55,6 +117,13 @@
         private NumericInputValue _extraConsumptionRated;
         private NumericInputValue _extraConsumptionPeak;
         private ObservableCollection<SecondaryConsumerModel> _secondaryConsumers;
+        /// <summary>
+        /// The summary entries of the last successful result, in the order in which their names
+        /// were first met. Kept so that the summary can be reordered without a new result.
+        /// </summary>
+        private List<SecondaryConsumerSummaryEntry> _summaryEntries = new List<SecondaryConsumerSummaryEntry>();
+        private ObservableCollection<SecondaryConsumerSummaryEntry> _secondaryConsumerSummary = new ObservableCollection<SecondaryConsumerSummaryEntry>();
+        private bool _isSecondaryConsumerSummarySortedByPeak;
         private readonly IAxis _axis;
         private readonly IServiceBase<GetAuxiliaryCurrentConsumptionInput, GetAuxiliaryCurrentConsumptionResult> _getAuxCurrentConsumptions;
         /// <summary>
@@ -156,6 +225,35 @@
         {
             get { return _secondaryConsumers; }
             set { SetProperty(ref _secondaryConsumers, value); }
+        }
+
+        /// <summary>
+        /// Gets the secondary consumers summed up per name, largest consumption first. The lines
+        /// add up to the totals of the root node in <see cref="SecondaryConsumers"/>. Empty until
+        /// the first successful result and when there are no secondary consumers.
+        /// </summary>
+        public ObservableCollection<SecondaryConsumerSummaryEntry> SecondaryConsumerSummary
+        {
+            get { return _secondaryConsumerSummary; }
+            private set { SetProperty(ref _secondaryConsumerSummary, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the summary is ordered by peak current instead of rated current
+        /// </summary>
+        public bool IsSecondaryConsumerSummarySortedByPeak
+        {
+            get { return _isSecondaryConsumerSummarySortedByPeak; }
+            set
+            {
+                if (_isSecondaryConsumerSummarySortedByPeak != value)
+                {
+                    SetProperty(ref _isSecondaryConsumerSummarySortedByPeak, value);
+                    // Only the order changes, so the entries at hand are sorted again and the
+                    // strategy is not involved.
+                    UpdateSecondaryConsumerSummary();
+                }
+            }
         }
 
         public AuxiliaryCurrentConsumptionViewModel(IChangeObserver changeObserver, 
@@ -248,13 +346,16 @@
                 // consumers become its children.
                 var model = new SecondaryConsumerModel();
                 model.Name = "ID_SecondaryConsumers";
+                // Filled by the recursive builder. It stays empty without secondary consumers, which
+                // clears the summary of an earlier result.
+                var summaryEntries = new List<SecondaryConsumerSummaryEntry>();
                 if (searchResult.ConsumerNeeds.SecondaryConsumerNeeds.Any())
                 {
                     double secondaryRated;
                     double secondaryPeak;
                     // The out values are the sums accumulated over the whole tree by the recursive
                     // builder, and they become the root's totals.
-                    model.ChildConsumers = GetSecondaryConsumerModels4ConsumerNeeds(searchResult.ConsumerNeeds.SecondaryConsumerNeeds, out secondaryRated, out secondaryPeak);
+                    model.ChildConsumers = BuildSecondaryConsumerModels(searchResult.ConsumerNeeds.SecondaryConsumerNeeds, summaryEntries, out secondaryRated, out secondaryPeak);
                     model.SecondaryConsumptionRated = new NumericOutputValue(new SZDouble(secondaryRated), UnitGroupId.Current);
                     model.SecondaryConsumptionPeak = new NumericOutputValue(new SZDouble(secondaryPeak), UnitGroupId.Current);
                 }
@@ -268,6 +369,9 @@
                 {
                     model
                 };
+                // Refreshed together with the tree, so both always show the same result.
+                _summaryEntries = summaryEntries;
+                UpdateSecondaryConsumerSummary();
             }
         }
 
@@ -278,6 +382,23 @@
         /// sub-consumptions of 1 A and 0.5 A gives secondaryRated = 1 + 0.5 + 2 = 3.5 A.
         /// </summary>
         internal ObservableCollection<SecondaryConsumerModel> GetSecondaryConsumerModels4ConsumerNeeds(IEnumerable<AuxiliaryCurrentConsumerNeeds> consumerNeeds, out double secondaryRated, out double secondaryPeak)
+        {
+            // Only the tree and its totals are wanted here, so the collected summary is dropped.
+            return BuildSecondaryConsumerModels(consumerNeeds, new List<SecondaryConsumerSummaryEntry>(), out secondaryRated, out secondaryPeak);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="GetSecondaryConsumerModels4ConsumerNeeds"/> and collects the
+        /// summary in the same pass. Every current that goes into the out totals is also added to
+        /// exactly one summary entry, so the entries add up to these totals. Example: a need with
+        /// intrinsic rated 2 A above a nested need with 4 A gives two entries of 2 A and 4 A, while
+        /// secondaryRated is 6 A.
+        /// </summary>
+        /// <param name="consumerNeeds">The needs of one level of the tree</param>
+        /// <param name="summaryEntries">Receives the entries; shared by all levels of the recursion</param>
+        /// <param name="secondaryRated">The rated total of this level and all levels below</param>
+        /// <param name="secondaryPeak">The peak total of this level and all levels below</param>
+        private ObservableCollection<SecondaryConsumerModel> BuildSecondaryConsumerModels(IEnumerable<AuxiliaryCurrentConsumerNeeds> consumerNeeds, List<SecondaryConsumerSummaryEntry> summaryEntries, out double secondaryRated, out double secondaryPeak)
         {
             var secondaryConsumerList = new ObservableCollection<SecondaryConsumerModel>();
             // The out totals start at zero, so an empty sequence returns an empty list and zero
@@ -297,6 +418,13 @@
                 // A missing intrinsic need counts as 0 A toward the totals.
                 double parentRated = consumerNeed.IntrinsicCurrentNeeds?.RatedCurrent.Value ?? 0 ;
                 double parentPeak = consumerNeed.IntrinsicCurrentNeeds?.MaxCurrent.Value ?? 0;
+                // At this point the two values hold only what the consumer draws itself; nested
+                // totals are added further down. A consumer without intrinsic needs merely groups
+                // others and gets no summary entry.
+                if (consumerNeed.IntrinsicCurrentNeeds != null)
+                {
+                    AddToSummary(summaryEntries, consumerNeed.Series, parentRated, parentPeak);
+                }
                 // Starts empty so that sub-consumption entries can be appended even without nested
                 // needs. When nested needs exist, this list is replaced by the recursive result,
                 // so the nested consumers come first and the sub-consumption entries follow them.
@@ -308,7 +436,9 @@
                     double childRated, childPeak;
                     // The child totals are folded into this parent's running sum. For example, an
                     // intrinsic rated 2 A with nested totals of 4 A gives parentRated = 6 A.
-                    parentModel.ChildConsumers = GetSecondaryConsumerModels4ConsumerNeeds(consumerNeed.SecondaryConsumerNeeds, out childRated, out childPeak);
+                    // The same summary list is passed on, so equal names on different levels meet
+                    // in one entry.
+                    parentModel.ChildConsumers = BuildSecondaryConsumerModels(consumerNeed.SecondaryConsumerNeeds, summaryEntries, out childRated, out childPeak);
                     parentRated = parentRated + childRated;
                     parentPeak = parentPeak + childPeak;
                 }
@@ -327,6 +457,7 @@
                         childModel.SecondaryConsumptionPeak = new NumericOutputValue(subConsumption.MaxCurrent.Value, UnitGroupId.Current);
                         secondaryRated = secondaryRated + subConsumption.RatedCurrent.Value;
                         secondaryPeak = secondaryPeak + subConsumption.MaxCurrent.Value;
+                        AddToSummary(summaryEntries, subConsumption.Type, subConsumption.RatedCurrent.Value, subConsumption.MaxCurrent.Value);
                         
                         parentModel.ChildConsumers.Add(childModel);
                     }
@@ -341,6 +472,47 @@
             return secondaryConsumerList;
         }
 
+        /// <summary>
+        /// Adds one consumer to the entry with its name and creates the entry when the name occurs
+        /// for the first time.
+        /// </summary>
+        /// <param name="summaryEntries">The entries collected so far</param>
+        /// <param name="name">The consumer name as shown in the tree; may be null</param>
+        /// <param name="ratedCurrent">The rated current the consumer draws itself</param>
+        /// <param name="peakCurrent">The peak current the consumer draws itself</param>
+        private static void AddToSummary(List<SecondaryConsumerSummaryEntry> summaryEntries, string name, double ratedCurrent, double peakCurrent)
+        {
+            // A list is searched instead of a dictionary, because a missing name must not throw and
+            // the entries should keep the order in which the names were met.
+            var summaryEntry = summaryEntries.FirstOrDefault(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
+            if (summaryEntry == null)
+            {
+                summaryEntry = new SecondaryConsumerSummaryEntry(name);
+                summaryEntries.Add(summaryEntry);
+            }
+            summaryEntry.AddConsumer(ratedCurrent, peakCurrent);
+        }
+
+        /// <summary>
+        /// Publishes the collected entries in the chosen order. The other current decides between
+        /// equal values; entries equal in both keep the order in which they were collected.
+        /// </summary>
+        private void UpdateSecondaryConsumerSummary()
+        {
+            IEnumerable<SecondaryConsumerSummaryEntry> orderedEntries;
+            if (_isSecondaryConsumerSummarySortedByPeak)
+            {
+                orderedEntries = _summaryEntries.OrderByDescending(entry => entry.PeakCurrent)
+                                                .ThenByDescending(entry => entry.RatedCurrent);
+            }
+            else
+            {
+                orderedEntries = _summaryEntries.OrderByDescending(entry => entry.RatedCurrent)
+                                                .ThenByDescending(entry => entry.PeakCurrent);
+            }
+            SecondaryConsumerSummary = new ObservableCollection<SecondaryConsumerSummaryEntry>(orderedEntries);
+        }
+
         public void Dispose()
         {
             // The null check means a call before Initialize, or a repeated call, does nothing.
